A finished update download is reported as successful whenever it is neither cancelled nor failed, however many bytes arrived. If the connection ends early without an error, the caller gets a truncated update file marked as good. The server usually announces the file size while the download runs, so a short file should be recognised. Such a download should reach the completion callback as a failure, with an empty byte array and a message giving the received and the announced byte counts. Downloads whose size was never announced, and complete downloads, must be reported as they are today.

OnDownloadDataCompleted decides between success and failure from the event arguments alone. Once the checks for cancellation and error are passed, it calls InvokeDownloadDataCompleted with true, an empty message and e.Result. Nothing compares the length of e.Result with anything, so success here means only that no cancellation and no exception was recorded. For an update file that is too weak, because the consumer probably goes on to unpack or install the bytes.

The information needed for a better decision already passes through this class. Each DownloadProgressChangedEventArgs carries TotalBytesToReceive, which is the size announced by the server, or -1 when the response has no length. The worker keeps a highest percentage between progress events, but it does not keep that total. By the time the completion event arrives, the worker therefore has no expected size to hold the result against. The cause is this missing piece of state, and the weak success check follows from it.

Whether WebClient itself raises an error for a body that ends early probably depends on the runtime and on how the connection closes. Where it does, the existing error handling takes care of it and nothing changes. Where it does not, the short array arrives as an ordinary completion, and only a check in this handler can catch it. That check costs at most two comparisons, so I do not want to rely on the platform for it.

I store the announced size in a long field that starts at UnknownByteCount, which is -1. The constructor has to set it before StartDownloadData, for the reason its comment already gives for the other fields: the base event handlers call hooks that read them. A later assignment could overwrite a size that an early progress event has already delivered.

Progress and completion events may run on different threads, since WebClient posts them to the thread pool when there is no synchronization context. A plain long can also be torn on a 32-bit process. I therefore write the field with Interlocked.Exchange and read it through a property that uses Interlocked.Read. A lock would work as well, but it would guard a single value and would tempt someone to hold it while a callback runs.

An alternative is to infer completeness from the progress percentage, since the worker already tracks the highest one. That is weaker in two ways. The percentage is an integer that is rounded down, so a large file can be short by many bytes and still show 99. It also says nothing useful when the size is unknown. Comparing byte counts is exact, and it lets the message state what is missing.

Take an announced size of 5000000 bytes and a completion whose e.Result holds 3200000 bytes. Under the present code the callback receives success true, an empty message and the 3200000 bytes. Under the new code IsIncomplete(3200000, 5000000) is true, so the callback receives success false, the message "Received only 3200000 of 5000000 bytes." and an empty array. The empty array follows the rule in the handler's comment that failures never deliver data, so a consumer cannot pick up a partial file by accident.

Now take the same 3200000 bytes from a server that sends no length. TotalBytesToReceive is -1 in every progress event, RememberAnnouncedByteCount ignores it, and the field stays at UnknownByteCount. IsIncomplete returns false and the caller gets success true with the bytes, exactly as now. Treating an unknown size as a failure would break every download from such a server, and the worker has no evidence that anything is wrong in that case.

Values of zero or less are ignored when the size is recorded. That covers -1, and it also means that an event without a size cannot erase one that is already known. An announced size of zero needs no check, because no result can be shorter than that. The comparison is strictly less than, so an array that matches the announced size exactly is a success, and a longer one is still passed on as it is today. Only the short case is what I mean by incomplete.

The size has to be recorded before the progress callback runs. The header comment says that exceptions from callbacks are only logged, so a faulty progress callback must not stop the worker from learning the size. Recording it ahead of the try block makes that plain. There is one remaining gap: if the completion event overtakes every progress event, the size is still unknown and the result is accepted. That is today's behaviour, and since all progress events of one download should carry the same total, a single one is enough to close the gap.

The byte counts in the message are formatted with CultureInfo.InvariantCulture, so the text does not vary with the user's regional settings. The message goes through the same parameter as the other failure messages, so DownloadDataCompletedData needs no new member. A consumer that shows the message to the user probably needs no change either, although it is worth checking that none of them compares messages against fixed strings. The comment in OnDownloadDataCompleted describes when e.Result is delivered, and the file header describes how the final result is forwarded, so both have to mention the new condition.

Tests should pin down four cases: an announced size with a shorter result, an announced size with an equal result, no announced size at all, and a known size followed by an event that reports -1. The first must give a failure with an empty array and both counts in the message. The next two must give success with the full data. The last must still detect a short result. A further test with a progress callback that throws should show that the size is remembered all the same.

@@ -4,13 +4,18 @@
  * drives OnDownloadProgressChanged, OnDownloadDataCompleted or OnWatchdogTimedOut. Each callback
  * call is wrapped so its exceptions are only logged and the base handler can carry on to
  * DisconnectImage.
+ *
+ * A finished download counts as successful only if it holds at least as many bytes as the server
+ * announced in the progress events. If no size was announced, the data is accepted as it is.
  */
 namespace PRIRORA.TalbeVik
 {
     #region Using Statements
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Net;
+    using System.Threading;
     using PRIRORA.Severity;
     using PRIRORA.TalbeVik.SoftwareUpdate;
     #endregion
@@ -24,6 +29,15 @@
         /// Largest percentage reported so far; starts at 0 and never decreases.
         /// </summary>
         private int highestProgressPercentage;
+        /// <summary>
+        /// Stands for the announced size as long as the server has not told how large the file is.
+        /// </summary>
+        private const long UnknownByteCount = -1;
+        /// <summary>
+        /// File size in bytes as announced in the progress events, or UnknownByteCount. Accessed
+        /// through Interlocked only, because progress and completion may run on different threads.
+        /// </summary>
+        private long announcedByteCount;
 
         public UpdateFileDownloadWorker(
             SoftwareUpdateDownloader softwareUpdateDownloader,
@@ -35,6 +49,7 @@
             // Fields are set before StartDownloadData because the base event handlers call the
             // hooks that read them.
             this.highestProgressPercentage = 0;
+            this.announcedByteCount = UnknownByteCount;
             this.downloadProgressChanged = downloadProgressChanged;
             this.downloadDataCompleted = downloadDataCompleted;
 
@@ -46,13 +61,16 @@
         private DownloadProgressChangedCallback DownloadProgressChanged => this.downloadProgressChanged;
 
         private DownloadDataCompletedCallback DownloadDataCompleted => this.downloadDataCompleted;
+
+        private long AnnouncedByteCount => Interlocked.Read(ref this.announcedByteCount);
         #endregion
 
         #region Methods
         protected override void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
         {
             // Failures deliver an empty byte array with success false and a message; only a
-            // completion without cancellation or error passes e.Result.
+            // completion without cancellation or error, and with no announced bytes missing,
+            // passes e.Result.
             if (e.Cancelled)
             {
                 this.InvokeDownloadDataCompleted(false, "Cancelled", Array.Empty<byte>());
@@ -65,7 +83,36 @@
                 return;
             }
 
-            this.InvokeDownloadDataCompleted(true, string.Empty, e.Result);
+            byte[] data = e.Result;
+            long expectedByteCount = this.AnnouncedByteCount;
+            if (IsIncomplete(data.LongLength, expectedByteCount))
+            {
+                this.InvokeDownloadDataCompleted(
+                    false,
+                    FormatIncompleteMessage(data.LongLength, expectedByteCount),
+                    Array.Empty<byte>());
+                return;
+            }
+
+            this.InvokeDownloadDataCompleted(true, string.Empty, data);
+        }
+
+        /// <summary>
+        /// Tells whether fewer bytes arrived than the server announced. Without an announced size
+        /// there is nothing to compare with, so the download is not considered incomplete.
+        /// </summary>
+        private static bool IsIncomplete(long receivedByteCount, long expectedByteCount)
+        {
+            return expectedByteCount != UnknownByteCount && receivedByteCount < expectedByteCount;
+        }
+
+        private static string FormatIncompleteMessage(long receivedByteCount, long expectedByteCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Received only {0} of {1} bytes.",
+                receivedByteCount,
+                expectedByteCount);
         }
 
         private void InvokeDownloadDataCompleted(bool success, string message, byte[] data)
@@ -79,8 +126,27 @@
                 traceSource.TraceEvent(TraceEventType.Error, "DownloadDataCompleted invocation failed with {0}", e);
             }
         }
+
+        /// <summary>
+        /// Keeps the announced file size for the check in OnDownloadDataCompleted.
+        /// </summary>
+        private void RememberAnnouncedByteCount(long totalBytesToReceive)
+        {
+            // The total is -1 if the response has no length. Such an event must not erase a size
+            // that is already known.
+            if (totalBytesToReceive <= 0)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref this.announcedByteCount, totalBytesToReceive);
+        }
+
         protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
         {
+            // Done before the callback runs, so that a throwing callback cannot prevent it.
+            this.RememberAnnouncedByteCount(e.TotalBytesToReceive);
+
             try
             {
                 // Keep track of the highest % we got so far, as we never want to tell the
